Summing spectra fails whenever the two spectra have their zero peak in different channels, even if channel count, beam energy and channel width all agree. Such spectra describe the same energies, only displaced by whole channels, so they could be summed meaningfully, yet the caller gets a NotSupportedException. Let callers ask, through a third argument to Add called alignZeroPeaks, for the other spectrum to be lined up on the zero peak before summing. Tell them how many counts fell outside the channel range, and keep TotalCounts consistent with the channels. Existing two-argument calls must behave exactly as they do now.

Add is strict about what it accepts. It compares channel count, beam energy, zero peak channel offset and channel width, and any mismatch ends in a NotSupportedException saying that only spectra with the same properties may be added together. For three of the four that is right. A different channel width would need real rebinning, and a different beam energy means the spectra are not the same kind of measurement. I want to leave those conditions alone.

The zero offset is a different sort of mismatch. ZeroPeakChannelOffset says which channel holds the zero energy peak, so two spectra with equal channel width and different offsets carry the same energy scale, displaced by a whole number of channels. The existing comment gives the reason for the refusal: the sums would put counts at the wrong energies. That holds for an index-by-index sum, but not if the other spectrum is moved by the difference in offsets first.

A small example makes it concrete. Take this spectrum with counts 1, 5, 1, 2, 3, 4 and offset 1, and another with counts 2, 1, 5, 1, 2, 3 and offset 2, both at 15 keV and 0.01 keV per channel. The peak of 5 sits at zero energy in both. Today the offset comparison is true, the exception is thrown, and nothing is summed, although channel 2 of the second plainly belongs on channel 1 of the first.

With alignment asked for, the shift is this offset minus the other, here 1 minus 2, so -1. Channel 1 of the other spectrum lands on channel 0, channel 2 on channel 1, and so on, while its channel 0 with 2 counts has nowhere to go. The channels become 2, 10, 2, 4, 6, 4. The other spectrum holds 14 counts, 12 of them arrive, and TotalCounts goes from 16 to 28, which is the sum of the channels. The call returns 2.

The opposite direction loses counts at the top. If the spectrum with offset 2 receives the one with offset 1, the shift is +1, and the last channel of the other, holding 4 counts, falls off the end. The result is 2, 2, 10, 2, 4, 6 with a total of 26, and the call returns 4. Both directions deserve a test, because a sign error in the shift would still produce a plausible-looking array.

Alignment has to be opt-in. A caller who sums spectra from one detector setup probably relies on the exception to catch a mixed-up configuration, and quietly shifting would hide it. The region sum code calls Add with a spectrum and 0d, and a test adds a flat 1024-channel spectrum and expects the classification points to double. Those calls must keep compiling and keep their results, including the refusal when offsets differ.

I prefer a separate overload to an optional parameter on the existing method. ISpectrum may declare the two-argument Add, which I still have to check, and an optional parameter would change the signature so that it no longer satisfies such a declaration. Keeping the void two-argument method and letting it forward with alignZeroPeaks set to false avoids the question altogether. It also keeps a single body for the compatibility check, the sum and the time handling.

The overload returns a long, the counts that found no channel. I considered dropping them silently, but then a caller has no way to tell a harmless loss of one low channel from a badly mismatched pair. Widening the array to hold everything would change the channel count of the accumulator, and the next Add of an ordinary spectrum would then be refused on exactly that property. Throwing on any loss would make the option nearly useless, since a shift almost always pushes some channel over an edge.

TotalCounts needs care. At present it grows by other.TotalCounts, which is correct because every channel has a partner. In the shifted case that would count photons which are in no channel, so I subtract the counts outside. When nothing is shifted the subtraction is of zero and the arithmetic is what it is today. I also want the property to say this, because somebody comparing totals before and after an aligned sum would otherwise be puzzled.

For equal offsets I keep the current path, AddSpectrum with both sides cast to long[], whether or not alignment is requested. That leaves the ordinary sum, including its behaviour when the other spectrum does not hold an array, as it is. Without alignment the shift is always zero by that point, because the check has already refused unequal offsets. The shifted path only needs to read the other side by index, so it takes the read-only list and casts only this spectrum's own channels.

The shifted sum itself can be a plain loop with a bounds test on the target index. I could compute the overlapping range up front, but the loop must visit the non-overlapping channels anyway to total what is lost. The bounds test also covers a shift larger than the whole spectrum: no channel matches, nothing is added, and all counts are reported as outside. That is an honest answer to a nonsensical pairing, and it never indexes out of range.

Time is the one judgement call. The other spectrum was measured for its full time regardless of how many of its channels overlap, so RealTime and LiveTime should grow by the full amount, as they do for an ordinary sum. Scaling the time by the fraction of counts retained would distort the count rate in every channel that does overlap. The channels at the edge without a partner do end up with a low rate, and I note that on LiveTime so that the choice is deliberate and not an accident.

The classification view must reflect the new counts in both cases. The Lazy is cleared right after the channels and the total are updated, and the shifted path joins the common flow before that point, so it needs nothing of its own. The offset of this spectrum is not written, since it is the reference that the other is moved onto. How the down-sampling treats the zero peak is probably unaffected for the same reason.

Tests should pin the two examples above with their exact channels, totals and return values, and that the same pairs still throw NotSupportedException through the two-argument call. A differing channel width or channel count should throw even with alignment on. Equal offsets with alignment on should give the same channels as the plain call and return 0, and a null or empty spectrum should return 0 and change nothing. A last case with a known time on both sides should show the full time being added when counts are lost.

@@ -15,9 +15,14 @@
         private const double AllowableBeamEnergyDifference = 0.001;
         private const double AllowableEnergyPerChannelDifference = 0.000001;
         public IReadOnlyList<long> ChannelCounts { get; private set; }
+        /// <summary>
+        /// The sum of the channel counts. Counts that an aligned Add could not place in any channel
+        /// are not included.
+        /// </summary>
         public long TotalCounts { get; private set; }
         /// <summary>
         /// This indicated the offset in the channels that contains the zero energy peak.
+        /// An aligned Add moves the other spectrum onto this offset; the offset itself never changes.
         /// </summary>
         public int ZeroPeakChannelOffset { get; private set; }
         /// <summary>
@@ -37,6 +42,8 @@
         /// <summary>
         /// The amount of live time for this spectrum in seconds. This is included to facilitate saving changes in
         /// a zip package. The QEM SEM does not supply this value.
+        /// An aligned Add still adds the full time of the other spectrum when some of its counts fall outside
+        /// the channels, so the count rate stays right wherever the two spectra overlap.
         /// </summary>
         public double? LiveTime { get; private set; }
         public double? RealTime { get; private set; }
@@ -112,19 +119,40 @@
 
         /// <summary>
         /// Sums another compatible spectrum into this one; an empty or null spectrum is ignored.
+        /// Spectra with different zero peak channel offsets are refused.
         /// </summary>
         public void Add(ISpectrum other, double edsDwellTimeMs)
         {
+            Add(other, edsDwellTimeMs, alignZeroPeaks: false);
+        }
+
+        /// <summary>
+        /// Sums another compatible spectrum into this one, optionally lining up the zero peaks first;
+        /// an empty or null spectrum is ignored.
+        /// </summary>
+        /// <param name="other">The spectrum to add. It is not changed.</param>
+        /// <param name="edsDwellTimeMs">The time to add, in ms, when the other spectrum has none.</param>
+        /// <param name="alignZeroPeaks">
+        /// When true, the zero peak channel offsets may differ, and the other spectrum is shifted by
+        /// whole channels so that its zero peak falls on the zero peak of this one.
+        /// </param>
+        /// <returns>
+        /// The counts of the other spectrum that were shifted outside the channels of this one and
+        /// so were not added; 0 when no shift was needed.
+        /// </returns>
+        public long Add(ISpectrum other, double edsDwellTimeMs, bool alignZeroPeaks)
+        {
             if (other == null || other.ChannelCounts == null || other.ChannelCounts.Count == 0)
             {
-                return;
-            }
-
-            // Channel count, beam energy, zero offset and channel width must match within
-            // tolerance, or the sums would put counts at the wrong energies.
+                return 0;
+            }
+
+            // Channel count, beam energy and channel width must match within tolerance, or the
+            // sums would put counts at the wrong energies. The same goes for the zero offset,
+            // unless the caller wants that difference to be shifted away.
             if (ChannelCounts.Count != other.ChannelCounts.Count
                 || !BeamKeV.AlmostEquals(other.BeamKeV, AllowableBeamEnergyDifference)
-                || ZeroPeakChannelOffset != other.ZeroPeakChannelOffset
+                || (!alignZeroPeaks && ZeroPeakChannelOffset != other.ZeroPeakChannelOffset)
                 || EnergyPerChannelKeV.AlmostEquals(other.EnergyPerChannelKeV, AllowableEnergyPerChannelDifference) == false
                 )
             {
@@ -133,10 +161,21 @@
             }
 
 
-            // The cast works because the constructor always stores a long[]; other must also hold
-            // a long[] or this throws.
-            AddSpectrum((long[])ChannelCounts, (long[])other.ChannelCounts);
-            TotalCounts += other.TotalCounts;
+            // Without alignment the check above guarantees a shift of 0.
+            var channelShift = ZeroPeakChannelOffset - other.ZeroPeakChannelOffset;
+            long countsOutside = 0;
+            if (channelShift == 0)
+            {
+                // The cast works because the constructor always stores a long[]; other must also
+                // hold a long[] or this throws.
+                AddSpectrum((long[])ChannelCounts, (long[])other.ChannelCounts);
+            }
+            else
+            {
+                countsOutside = AddShiftedSpectrum((long[])ChannelCounts, other.ChannelCounts, channelShift);
+            }
+            // Counts without a channel are left out, so the total stays the sum of the channels.
+            TotalCounts += other.TotalCounts - countsOutside;
             // The Lazy is dropped and recreated, so the classification view reflects the summed
             // counts.
             _spectrumForClassification = null;
@@ -155,11 +194,36 @@
                     RealTime + other.RealTime : 
                     RealTime + edsDwellTimeMs / 1000.0;
             }
+
+            return countsOutside;
         }
 
         private static void AddSpectrum(long[] accumulator, long[] spectrumToAdd)
         {
             accumulator.ElementWiseAdd(spectrumToAdd);
+        }
+
+        /// <summary>
+        /// Adds each channel to the accumulator channel that lies channelShift places higher (lower
+        /// when negative). Returns the sum of the counts that have no such channel.
+        /// </summary>
+        private static long AddShiftedSpectrum(long[] accumulator, IReadOnlyList<long> spectrumToAdd, int channelShift)
+        {
+            long countsOutside = 0;
+            for (var channel = 0; channel < spectrumToAdd.Count; channel++)
+            {
+                var targetChannel = channel + channelShift;
+                if (targetChannel >= 0 && targetChannel < accumulator.Length)
+                {
+                    accumulator[targetChannel] += spectrumToAdd[channel];
+                }
+                else
+                {
+                    countsOutside += spectrumToAdd[channel];
+                }
+            }
+
+            return countsOutside;
         }
 
         /// <summary>
